Code that shows or remembers the repositories of a server has no way to learn that the set changed when some other part of the client creates, adds, deletes or renames one through the repository handler proxy. It has to ask the server again on a timer, or keep showing stale names. Let interested client code subscribe to a proxy and be told after each of those four operations has been answered: which server, what kind of change, and the repository name or id that was sent. Calls with no subscribers must behave as they do today.

The proxy turns each repository operation into one request and one reply. For the four operations that alter the set of repositories (create, add, delete and rename), the method fills a message, calls the shared invoker and finishes. CreateRepository hands back the RepInfo from its reply and the other three read nothing from a VoidMessage. The fact that the server's set of repositories has just changed is known at that point and then dropped.

That matters to any client code which holds a list of repositories but did not make the call itself. Only the immediate caller knows that a rename went through. Everyone else can poll, or be wired up by hand to each place that might rename something. The proxy is the one point on the client that all calls made through it pass, so it is the natural place to announce the change.

I want a plain .NET event on the proxy, RepositoriesChanged, raised by those four methods. The alternative that the code suggests is a wrapper around the invoker that watches the method identifiers go by. It would see only a generic request message and would have to cast it back to find the name or id, while the proxy methods already hold those values as typed arguments. Raising the event where the arguments are in scope is shorter and harder to get wrong.

I also considered putting the event on IRepositoryHandler. That interface probably has a server-side implementation too, and every implementer would then need a member that only makes sense on the client. Keeping it on the concrete class leaves the contract alone. The cost is that code holding the proxy through the interface has to cast before it subscribes, which I accept for a feature that belongs to the client.

The moment of raising is important. It has to come after Invoke returns, because before that the server has not answered and a listener that reads the list again could get the old one. It also means that when Invoke throws, control never reaches the announcement, so a call that fails with an exception tells nobody anything. I am assuming that the invoker reports server errors by throwing, which is probably so given that the void replies are never inspected, but it should be checked.

Take a rename with some repId and the new name "docs". Under the present lines NewName becomes "docs", the request goes out with PlasticMethods.RenameRepository, and the method ends; a window showing the old name has no signal. Under the new lines the same request goes out, and then each listener receives arguments whose Kind is Renamed, whose RepId is the id passed in and whose RepName is "docs". The message and the method identifier are the same in both cases, so nothing changes on the wire.

A create with the name "tools" gives Kind Created and RepName "tools", and the method then returns res.RepInfo as before. The listener runs before the caller has that return value, which is fine for refreshing a list. I pass the name that was sent and not something taken from the reply, so all four announcements are built in the same way, from the method's own arguments.

Not every operation knows both a name and an id. Create and add have only a name, delete has only an id, and rename has both. I do not want an extra round trip just to fill the gap, so the arguments carry what the call itself had: RepName is null for a delete, and RepId keeps its default value for a create or an add. Two constructors express this without my having to write a null for RepId, which would not compile if that type turned out to be a struct. Kind tells the listener which of the two to trust, and the comments on the fields say the same.

The arguments also carry the server. Each proxy is bound to one, but a listener may well subscribe the same handler to proxies for several servers, and it needs to know which list is out of date. The event belongs to the instance and is not static. The program builds proxies with new RepositoryHandlerProxy(plasticServer, invokeMethod), so a subscriber hears only about the proxy it subscribed to. A static event would reach further, but it would keep every forgotten listener alive for the life of the process and mix servers together.

Listeners run synchronously on the thread that made the call. If one throws, the exception reaches whoever asked for the rename even though the server has already done it. I could swallow it, but hiding a listener's fault inside a protocol class seems worse, so I leave it to propagate and state it in the event's comment. The raising method copies the delegate to a local before testing it for null, so that an unsubscribe on another thread between the test and the call cannot cause a null reference.

With no subscribers, the only additional work is building one small object and one null test after the reply, and the results stay the same. The header comment does need mending: it says that the server and invoker are the only state and that each call stands alone, which stops being true once listeners are attached. I use a dedicated delegate type and not the generic handler, which suits the plain, non-generic style of the class.

Tests can use a fake IInvokeMethod that records calls. They should pin down that each of the four operations raises exactly one event with the right Kind, server, name and id, and that the event comes after the invoke and not before. They should also show that an invoker which throws produces no event and lets its exception through. A last case should run all four with nobody subscribed and confirm that the requests still go out and that a create still returns the RepInfo from its reply.

@@ -3,7 +3,8 @@
  * fills a new request message from its arguments, or uses an empty VoidMessage when there are
  * none, and creates an empty response of the matching type. It calls the shared IInvokeMethod with
  * a PlasticMethods identifier, then returns one response field. The server and invoker set in the
- * constructor are the only state, so each call stands alone.
+ * constructor, and the listeners of RepositoriesChanged, are the only state. The four calls that
+ * create, add, delete or rename a repository tell those listeners once the server has answered.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
             msg.RepName = repositoryName;
             RepositoryInfoResponseMessage res = new RepositoryInfoResponseMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.CreateRepository, msg, res);
+            OnRepositoriesChanged(new RepositoriesChangedEventArgs(
+                mServer, RepositoryChangeKind.Created, repositoryName));
             return res.RepInfo;
         }
 
@@ -52,6 +55,8 @@
             msg.RepName = repositoryName;
             VoidMessage res = new VoidMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.AddRepository, msg, res);
+            OnRepositoriesChanged(new RepositoriesChangedEventArgs(
+                mServer, RepositoryChangeKind.Added, repositoryName));
         }
 
         /// <summary>
@@ -63,6 +68,8 @@
             msg.RepId = repId;
             VoidMessage res = new VoidMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.DeleteRepository, msg, res);
+            OnRepositoriesChanged(new RepositoriesChangedEventArgs(
+                mServer, RepositoryChangeKind.Deleted, repId, null));
         }
 
         /// <summary>
@@ -75,6 +82,8 @@
             msg.NewName = newName;
             VoidMessage res = new VoidMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.RenameRepository, msg, res);
+            OnRepositoriesChanged(new RepositoriesChangedEventArgs(
+                mServer, RepositoryChangeKind.Renamed, repId, newName));
         }
 
         /// <summary>
@@ -226,9 +235,74 @@
         }
 
         /// <summary>
+        /// Raised on the calling thread after the server has answered a create, add, delete or
+        /// rename sent through this proxy. Changes made elsewhere are not announced. An exception
+        /// thrown by a listener reaches the caller of the operation.
+        /// </summary>
+        public event RepositoriesChangedHandler RepositoriesChanged;
+
+        /// <summary>
+        /// Copies the delegate first, so a listener leaving on another thread does no harm.
+        /// </summary>
+        void OnRepositoriesChanged(RepositoriesChangedEventArgs e)
+        {
+            RepositoriesChangedHandler handler = RepositoriesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Set only in the constructor.
         /// </summary>
         PlasticServer mServer;
         IInvokeMethod mInvokeMethod;
     }
+
+    /// <summary>
+    /// The operation that changed the set of repositories.
+    /// </summary>
+    public enum RepositoryChangeKind
+    {
+        Created,
+        Added,
+        Deleted,
+        Renamed
+    }
+
+    public delegate void RepositoriesChangedHandler(
+        object sender, RepositoriesChangedEventArgs e);
+
+    /// <summary>
+    /// Describes one change with the values that were sent to the server.
+    /// </summary>
+    public class RepositoriesChangedEventArgs : EventArgs
+    {
+        internal RepositoriesChangedEventArgs(
+            PlasticServer server, RepositoryChangeKind kind, string repName)
+        {
+            Server = server;
+            Kind = kind;
+            RepName = repName;
+        }
+
+        internal RepositoriesChangedEventArgs(
+            PlasticServer server, RepositoryChangeKind kind, RepId repId, string repName)
+            : this(server, kind, repName)
+        {
+            RepId = repId;
+        }
+
+        public readonly PlasticServer Server;
+        public readonly RepositoryChangeKind Kind;
+
+        /// <summary>
+        /// The new name for a rename; null for a delete, which is sent by id only.
+        /// </summary>
+        public readonly string RepName;
+
+        /// <summary>
+        /// Set for a delete or a rename; otherwise left at its default value.
+        /// </summary>
+        public readonly RepId RepId;
+    }
 }
